Signing in hides two things from the user. When the active patient's rights cannot be obtained, sign-in goes straight on to the PIN setup as if the patient had none, so options go missing without explanation. And an account with no patients is told that they could not be loaded and to try later, which will not help. Sign-in should ask for the rights a second time before giving up. If they are still missing, it should finish as today but tell the user before the PIN setup. An account without patients should get its own message.

The sign-in has only one way to speak to the user. AuthenticateAndSaveUser returns a string: a message means failure, null means success, and SignIn shows either an error alert or the PIN setup. There is no room for a third case, a sign-in that worked but came out incomplete, and the code does run into that case.

It happens at the end of the method. GetAssistenceStatus is awaited, then tramitsDisponibles ?? 0 goes to SaveActivePatientRights, and null is returned. The ?? 0 turns "I do not know the rights" into "there are no rights", and the return value then reports plain success. The user goes on to the PIN setup and later probably finds options missing, with nothing to connect that to a request that brought no answer during sign-in.

The second gap is in the patients check. One condition joins three situations: no response, a response that is not valid, and a valid response whose list has zero entries. All three give "No s'han pogut carregar els pacients, provi-ho més tard." For the first two that is fair advice. For the third the list did load, it is simply empty, and trying later is unlikely to change anything. Both gaps are the same shortcoming: the sign-in does not say truthfully what it could and could not load.

I want missing rights to remain non-fatal. Stopping the sign-in there would lock out a user whose credentials and patients are fine, and today that user gets in. So the flow stays: 0 is still handed to SaveActivePatientRights when nothing is known, and the PIN setup still opens. What is new is a notice in between, titled "Avís" rather than "Error", because nothing has failed that the user must act upon.

To carry that, the return type has to distinguish an error from a notice. I could keep the string and put the notice in a field of the view model, but then a notice from one attempt could linger into the next unless every path resets it. A small private nested class, SignInResult, with Error and Notice and two factory methods, keeps the outcome tied to the call that produced it. Failed always sets an error and Done never does, so SignIn needs to test only Error to know which way to go.

Before troubling the user, asking again is worthwhile. The loading dialog is still up at that point, since HideLoading runs in the finally block once the whole method is over, so a second request needs no extra interface. I put the loop in LoadActivePatientRights with the limit in RightsAttempts, set to 2. A button for retrying by hand is the other option, but it would come after the loading dialog is gone and would need that dialog raised again from here, whereas the comment on SignIn says the view does that before running the command. One automatic repeat is the simpler offer.

The test for "missing" must be null and not zero. A patient may really have no rights, and then tramitsDisponibles is 0. Take that input: at present 0 is saved and the PIN setup opens; with the new lines the first attempt returns 0, no second request goes out, there is no notice, and the PIN setup opens just the same. If I treated 0 as missing, such a patient would see the warning on every sign-in.

Now take null after each request. Today there is one request, 0 is saved, and the PIN setup opens in silence. With the new lines there are two requests, 0 is saved, the alert says "No s'han pogut carregar els tràmits del pacient actiu. Alguns apartats poden no estar disponibles.", and the PIN setup follows once the alert is dismissed. If the first request leaves null and the second brings 16, today's code saves 0, while the new code saves 16 and shows nothing.

For the patients, a valid response with an empty list gives the "provi-ho més tard" text today and will give "Aquest compte no té cap pacient associat." afterwards. It stays an error, because the code after it takes the first patient of the list as the main one. I keep the null and Valid checks ahead of the count, so Patients is read under the same conditions as now. The credentials check also joins a null response with an invalid one, but I leave its message alone: whether null there means no connection or a rejected login depends on the authentication service, and guessing wrong would mislead people who mistyped a password.

Two things about the service still have to be checked. I assume a request that fails quietly leaves tramitsDisponibles at null; if it keeps a value from an earlier call instead, the notice will not appear, though the result is then no worse than today. And if GetAssistenceStatus throws, the exception leaves the loop and the sign-in exactly as it leaves the single call now. I do not catch it, since the repeat is meant for a missing answer and swallowing exceptions would be a different decision.

Callers are unaffected. SignInView builds the view model with the two services and itself and executes SendCredentials, and MauiProgram registers the class as transient; constructor, command and public properties all stay as they are, and everything I add is private. The comments do need attention: the one on SignIn lists what appears after the loading dialog is hidden and should include the notice, the one on AuthenticateAndSaveUser describes a null return that no longer exists, and the class summary deserves a line saying that missing rights do not stop the sign-in.

Tests should pin down the number of rights requests and the alerts. A value at the first attempt means one request and no alert, including when that value is 0. Null and then a value means two requests, the later value saved, no alert. Null twice means exactly two requests, one "Avís" alert, and the PIN setup after it. An empty valid list should give the new error and no PIN setup, while a null or invalid patients response keeps the old text. In all of these the loading dialog should be hidden and IsValidatingCredentials false before any alert opens.

@@ -13,9 +13,27 @@
     /// <summary>
     /// Signs in with username and password, then keeps what the rest of the app reads about the
     /// user: the encrypted username, the main and active patient and the active patient's rights.
+    /// Rights that cannot be loaded do not stop the sign-in; the user is told before the PIN setup.
     /// </summary>
     public class SignInViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How a sign-in ended: an error stops it, a notice only tells what could not be loaded.
+        /// </summary>
+        sealed class SignInResult
+        {
+            public string Error { get; private set; }
+            public string Notice { get; private set; }
+
+            public static SignInResult Failed(string error) => new SignInResult { Error = error };
+
+            // The notice is null when everything was loaded.
+            public static SignInResult Done(string notice) => new SignInResult { Notice = notice };
+        }
+
+        // How many times the rights are asked for before the sign-in goes on without them.
+        const int RightsAttempts = 2;
+
         readonly AuthRestAPIClientService authRestAPIClientService;
         readonly PatientsRestAPIClientService patientsRestAPIClientService;
         readonly SecureStorageService secureStorageService;
@@ -41,14 +59,15 @@
 
         /// <summary>
         /// The view showed the loading dialog and set IsValidatingCredentials before running the
-        /// command; both are undone here on every path, before the error or the PIN setup shows.
+        /// command; both are undone here on every path, before the error, the notice or the PIN
+        /// setup shows.
         /// </summary>
         async Task SignIn()
         {
-            string errorMessage;
+            SignInResult result;
             try
             {
-                errorMessage = await AuthenticateAndSaveUser();
+                result = await AuthenticateAndSaveUser();
             }
             finally
             {
@@ -56,32 +75,43 @@
                 ContentViewDelegate.IsValidatingCredentials = false;
             }
 
-            if (errorMessage != null)
+            if (result.Error != null)
             {
-                await Dialog.AlertAsync(errorMessage, "Error", "Continuar");
+                await Dialog.AlertAsync(result.Error, "Error", "Continuar");
             }
             else
             {
+                if (result.Notice != null)
+                {
+                    await Dialog.AlertAsync(result.Notice, "Avís", "Continuar");
+                }
                 ContentViewDelegate.ShowSetupPINView();
             }
         }
 
         /// <summary>
-        /// Returns the message to show when the sign-in fails, null when it succeeds.
+        /// Returns the error to show when the sign-in fails. When it succeeds there is no error,
+        /// only a notice if the active patient's rights could not be loaded.
         /// </summary>
-        async Task<string> AuthenticateAndSaveUser()
+        async Task<SignInResult> AuthenticateAndSaveUser()
         {
             // A valid answer keeps the token and the user id ("jwt", "uid").
             AuthResponse authResponse = await authRestAPIClientService.Authenticate(new AuthRequest { Username = Username, Password = Password });
             if (authResponse == null || !authResponse.Valid)
             {
-                return "Les credencials introduïdes no són vàlides.";
+                return SignInResult.Failed("Les credencials introduïdes no són vàlides.");
             }
 
             PatientsResponse patientsResponse = await patientsRestAPIClientService.GetPatients();
-            if (patientsResponse == null || !patientsResponse.Valid || patientsResponse.Patients.Count == 0)
+            if (patientsResponse == null || !patientsResponse.Valid)
             {
-                return "No s'han pogut carregar els pacients, provi-ho més tard.";
+                return SignInResult.Failed("No s'han pogut carregar els pacients, provi-ho més tard.");
+            }
+
+            // The list did load, so trying again later would not help.
+            if (patientsResponse.Patients.Count == 0)
+            {
+                return SignInResult.Failed("Aquest compte no té cap pacient associat.");
             }
 
             secureStorageService.SetValue("username", ZenratoCrypto.Encrypt(Username, "<ENCRYPTION_KEY>"));
@@ -93,8 +123,28 @@
             secureStorageService.SetValue("main_patient", JsonSerializer.Serialize(mainPatient));
             secureStorageService.SetValue("active_patient", JsonSerializer.Serialize(activePatient));
 
-            await patientsRestAPIClientService.GetAssistenceStatus();
-            SaveActivePatientRights(patientsRestAPIClientService.tramitsDisponibles ?? 0);
+            uint? options = await LoadActivePatientRights();
+            SaveActivePatientRights(options ?? 0);
+            return SignInResult.Done(options == null
+                ? "No s'han pogut carregar els tràmits del pacient actiu. Alguns apartats poden no estar disponibles."
+                : null);
+        }
+
+        /// <summary>
+        /// Asks for the active patient's rights, up to RightsAttempts times. Returns null when no
+        /// attempt brought them; 0 is an answer like any other, a patient without rights.
+        /// </summary>
+        async Task<uint?> LoadActivePatientRights()
+        {
+            for (int attempt = 0; attempt < RightsAttempts; attempt++)
+            {
+                await patientsRestAPIClientService.GetAssistenceStatus();
+                uint? options = patientsRestAPIClientService.tramitsDisponibles;
+                if (options != null)
+                {
+                    return options;
+                }
+            }
             return null;
         }
 
